The job order tests do not show that JOIsPrinted_Tag honours DocNumber3, even though the test name claims that all three parts are matched. Every job order row in the tests has DocNumber3 "2", so a job that ignored the third part would still pass.

The read-back helper also cannot select a row by DocNumber3. Two rows that differ only there cannot be checked separately.

Wanted: the tests can read a document back by all three parts. They should also prove that printing one job order leaves alone its siblings that differ only in DocNumber2 or only in DocNumber3.

The job order test adds two JobOrder rows under JO-1: one with DocNumber2 "A" and one with "B". Both have DocNumber3 "2". It calls JOIsPrinted_Tag with "JO-1 | A | 2" and factor 1, then checks that row A has PrintCount 1 and row B keeps 0. That proves DocNumber2 is matched. Nothing in the test would notice if the job matched only DocNumber and DocNumber2 and ignored DocNumber3. The name JOIsPrintedTagMatchesAllThreeParts promises more than the assertions check.

The cause is partly the helper. Column filters on TableName, DocNumber and DocNumber2 IS NOT DISTINCT FROM $3, and nothing else. Its doc comment explains that IS NOT DISTINCT FROM exists so that a null doc2 can match a NULL column. No matching clause exists for DocNumber3. Suppose I add a row that shares DocNumber and DocNumber2 with the target and differs only in DocNumber3. Then Column("PrintCount", "JobOrder", "JO-1", "A") matches two rows. Sql returns ExecuteScalar, which is the first column of the first row, and with no ORDER BY that row is arbitrary. For the rows A/2 and A/3 after a print of A/2, the current helper could return either 1 or 0. The assertion would depend on row order rather than on the job.

So the helper needs an optional doc3 that works the same way as doc2. Column gains a trailing parameter, string doc3 = null, and the query gains AND DocNumber3 IS NOT DISTINCT FROM $4. I use IS NOT DISTINCT FROM rather than =, for the reason the existing comment gives. Every SalesOrder and Delivery row these tests insert leaves DocNumber3 NULL, because AddDoc passes null and Sql turns it into DBNull. A plain = would stop every existing Column call from finding its row. With IS NOT DISTINCT FROM, a null doc3 matches exactly those NULL rows, so the StateCalls theory, FuncGroupClose, TagCancel and IsPrinted reads keep returning what they return now.

I considered another form of filter: apply DocNumber3 only when doc3 is not null, so that omitting it means "any". That would leave the old JO calls untouched. It would also keep the ambiguity I want to remove, and it would make doc2 and doc3 behave differently for no reason. Matching exactly, as doc2 already does, is simpler to describe. It is also stricter. The cost is that the JO reads must now pass "2" explicitly, and that makes the tests clearer anyway.

The new parameter binds to $4 in the order the values are passed, just as table, doc and doc2 bind to $1 through $3. Sql builds untyped parameters, and a null becomes DBNull. The doc2 comparison already relies on PostgreSQL inferring the parameter type from the column in an IS NOT DISTINCT FROM, so DocNumber3 takes the same path. The doc comment on Column mentions only doc2, so I rewrite it to cover both. I also add a sentence warning that a row stored with a DocNumber3 must be read back with that same doc3.

The job order tests also build the DocNo string by hand as "JO-1 | A | 2". A new theory will build it from its parameters. So I add a small helper that joins the three parts with " | ", and a summary comment on the helper names the separator. Both tests use it. JoDocNo("JO-1", "A", "2") gives exactly "JO-1 | A | 2", the string the existing test passes now, so that test sends the same input as before.

In the existing test I add a third row: JO-1, A, 3. It differs from the target only in DocNumber3. The assertions become three reads: A/2 expects 1, B/2 expects 0, A/3 expects 0. Each read passes its doc3. I rewrite the comment above the call to say which sibling differs in which part. Under the old helper, the new A/3 row would have made the A read ambiguous. Under the new one, Column(..., "A", "2") can match only the printed row and Column(..., "A", "3") only the untouched one. If JOIsPrinted_Tag ignored DocNumber3, A/3 would read 1 and the test would fail, which is what the name promised all along.

One fixed target proves the job does not spill onto siblings. It does not prove that the job reaches each of them when asked. So I add a theory with three cases, (A, 2), (A, 3) and (B, 2). Each case inserts all three rows under its own DocNumber and prints one of them with factor 3. It then loops over the three pairs and expects 3 for the target and 0 for the other two. The factor is 3 rather than 1 so that the expected value cannot be confused with anything but this one call. PrintCount starts at 0, which the existing assertion that row B keeps 0 already relies on.

The file header says tests never delete their rows, so each one uses its own document numbers. A theory runs its body once per case against the same database, so fixed numbers would make the second case insert rows that collide with the first. I derive the DocNumber from the case: "JO-" plus doc2 plus doc3 gives JO-A2, JO-A3 and JO-B2. These stay clear of JO-1 and of the SalesOrder numbers the other tests use.

As an example, take the (A, 3) case. It inserts JO-A3 rows A/2, A/3 and B/2 and sends "JO-A3 | A | 3" with factor 3. It expects "" from the job, then reads A/2 as 0, A/3 as 3 and B/2 as 0. The expected value in the loop is an int from a conditional. It is compared with the boxed object from Column in the same way the existing Assert.Equal(1, Column(...)) lines compare.

Finally, the file header describes how results are checked. I extend it with one sentence: job order rows are told apart by DocNumber2 and DocNumber3, so reads back pass both. The other tests need no change, because their rows have NULL in both columns and the default nulls still match them.

@@ -2,7 +2,8 @@
  * Exercises each GCommon job end to end by writing rows straight into PostgreSQL through Npgsql
  * and then calling the job over the connection string from GEARS_CONNECTION. Results are checked
  * in the returned message text and by reading the affected Documents columns back from PostgreSQL.
- * Tests never delete their rows, so each one uses its own document numbers.
+ * Tests never delete their rows, so each one uses its own document numbers. Job order rows are
+ * told apart by DocNumber2 and DocNumber3 as well, so reads back pass both parts.
  */
 using System;
 using GearsCommon;
@@ -46,13 +47,14 @@
             table, doc, doc2, doc3, transType);
 
     /// <summary>
-    /// IS NOT DISTINCT FROM lets a null doc2 match rows whose DocNumber2 is NULL, which = would
-    /// never match; the column name is spliced into the text, and only the table and document
-    /// values are parameters.
-    /// </summary>
-    static object Column(string column, string table, string doc, string doc2 = null) =>
-        Sql($"SELECT {column} FROM Documents WHERE TableName = $1 AND DocNumber = $2 AND DocNumber2 IS NOT DISTINCT FROM $3",
-            table, doc, doc2);
+    /// IS NOT DISTINCT FROM lets a null doc2 or doc3 match rows whose DocNumber2 or DocNumber3 is
+    /// NULL, which = would never match; the column name is spliced into the text, and only the
+    /// table and document values are parameters. A row stored with a DocNumber3 must be read back
+    /// with that same doc3.
+    /// </summary>
+    static object Column(string column, string table, string doc, string doc2 = null, string doc3 = null) =>
+        Sql($"SELECT {column} FROM Documents WHERE TableName = $1 AND DocNumber = $2 AND DocNumber2 IS NOT DISTINCT FROM $3 AND DocNumber3 IS NOT DISTINCT FROM $4",
+            table, doc, doc2, doc3);
 
     /// <summary>
     /// Factor and trans type keep their defaults (0 and null) and are set by the tests that need
@@ -60,6 +62,11 @@
     /// </summary>
     static GearsParameter Gp(string table, string doc, string user = null, string action = null) =>
         new GearsParameter { _Table = table, _DocNo = doc, _UserId = user, _Action = action, _Connection = GCommon.ConnectionString() };
+
+    /// <summary>
+    /// Packs the three job order parts into one DocNo, separated by " | ".
+    /// </summary>
+    static string JoDocNo(string doc, string doc2, string doc3) => doc + " | " + doc2 + " | " + doc3;
 
     [Fact]
     public void EmptyFieldsGiveEveryParameterMessageWithoutCallingTheDatabase()
@@ -92,13 +99,37 @@
     {
         AddDoc("JobOrder", "JO-1", "A", "2");
         AddDoc("JobOrder", "JO-1", "B", "2");
-        // DocNo packs DocNumber, DocNumber2 and DocNumber3 separated by " | "; only row A may
-        // change, so row B keeps 0.
-        var gp = Gp("JobOrder", "JO-1 | A | 2");
+        AddDoc("JobOrder", "JO-1", "A", "3");
+        // DocNo packs DocNumber, DocNumber2 and DocNumber3 separated by " | "; only row A 2 may
+        // change, so row B 2, which differs in DocNumber2, and row A 3, which differs only in
+        // DocNumber3, keep 0.
+        var gp = Gp("JobOrder", JoDocNo("JO-1", "A", "2"));
         gp._Factor = 1;
         Assert.Equal("", GCommon.JOIsPrinted_Tag(gp));
-        Assert.Equal(1, Column("PrintCount", "JobOrder", "JO-1", "A"));
-        Assert.Equal(0, Column("PrintCount", "JobOrder", "JO-1", "B"));
+        Assert.Equal(1, Column("PrintCount", "JobOrder", "JO-1", "A", "2"));
+        Assert.Equal(0, Column("PrintCount", "JobOrder", "JO-1", "B", "2"));
+        Assert.Equal(0, Column("PrintCount", "JobOrder", "JO-1", "A", "3"));
+    }
+
+    [Theory]
+    [InlineData("A", "2")]
+    [InlineData("A", "3")]
+    [InlineData("B", "2")]
+    public void JOIsPrintedTagReachesEachSiblingAndOnlyIt(string doc2, string doc3)
+    {
+        // Each case has its own DocNumber, so rows left by the other cases never match.
+        string doc = "JO-" + doc2 + doc3;
+        // The three rows share DocNumber and pair up on either DocNumber2 or DocNumber3, so only a
+        // job that checks every part can tell them apart.
+        AddDoc("JobOrder", doc, "A", "2");
+        AddDoc("JobOrder", doc, "A", "3");
+        AddDoc("JobOrder", doc, "B", "2");
+        var gp = Gp("JobOrder", JoDocNo(doc, doc2, doc3));
+        gp._Factor = 3;
+        Assert.Equal("", GCommon.JOIsPrinted_Tag(gp));
+        // The printed row carries the factor; both siblings keep 0.
+        foreach (var (part2, part3) in new[] { ("A", "2"), ("A", "3"), ("B", "2") })
+            Assert.Equal(part2 == doc2 && part3 == doc3 ? 3 : 0, Column("PrintCount", "JobOrder", doc, part2, part3));
     }
 
     [Theory]
